Reading a theme from a bad file damages the theme being read into. The contents and name are wiped before the component type is checked and before any style is read, so a rejected file leaves an empty or half-filled theme. The errors also vary: a repeated style name, an image index that matches nothing and unreadable property text each raise a different low-level exception. When the styles cannot be accepted, the theme should keep its previous name and styles, and those three faults should be reported as IOException, saying what is wrong. Valid files must load as before.

The reset in ReadXml comes too early. Once the root element is known to be a Theme node, the method clears the collection and empties Name, and only afterwards looks at the componentType attribute and reads the styles. The comment there promises that a bad root leaves the contents unchanged, and that is true, but the promise ends at the root. Every later fault is discovered when the old theme is already gone.

Take a theme that holds styles Normal and Hot, and a file whose Styles element lists A, B and A again. Under the present lines, Normal and Hot are cleared, A and B are added, and the third Add throws ArgumentException because the name is the collection key. The caller gets an exception and a theme holding A and B under the file's name, which is neither the old theme nor the new one. With the new lines the same file gives an IOException reading "Duplicate style name 'A'." and the theme still holds Normal and Hot under its old name.

The component type mismatch is the plainest case. It is a deliberate rejection, yet it currently happens after the clear, so a theme that refuses a file meant for something else ends up empty. That check needs only the root's attribute, so nothing stops it running before any state changes. I leave its condition alone and simply move the reset and the name handling to a later point.

For the styles themselves I read into a separate Theme first and copy across once the whole list has succeeded. The alternative is to keep a snapshot of the old styles and put them back in a catch block, but that means restoring the name as well and trusting the restore to work. Collecting first is simpler, because there is nothing to undo. A plain Theme is a convenient holder: it is keyed by style name just as the target is, so Contains answers the duplicate question, and it keeps the order in which styles are added. Document order therefore survives the copy.

The second concern is what the caller has to catch. A missing Theme node already raises IOException, so that is the type this method uses to say that the input is not acceptable. A duplicate name gives ArgumentException today, and an unknown image index gives ArgumentOutOfRangeException. Neither says that the file is at fault. I want these reported the same way, with the offending value in the message. This is a visible change for any code that catches the old types around a load, so it belongs in the method's summary.

In LoadImage, an index attribute that parses as a number goes straight into the _images lookup. Suppose one image has been read so far and a node carries index 2: the present code throws ArgumentOutOfRangeException from the list, with no hint about which element asked for it. The new check refuses anything below zero or at or above the count, and its message gives the index and the element name. Index 0 in the same situation still returns the first image. An index that does not parse as a number keeps falling through to the embedded image path; I do not want to guess there what the serializer accepts.

Property text has the same weakness in two spots in ReadStyle: the Locked value, which goes through the bool converter, and every other ordinary property, which goes through the converter chosen by GetTypeConverter. A Locked element containing yes makes the bool converter throw FormatException today. Afterwards it gives an IOException reading "Invalid value 'yes' for style property 'Locked'." with the FormatException kept as the inner exception. Text such as True converts exactly as before.

Both spots can share one small helper that takes the converter and the property node. It catches Exception rather than a short list of types, because converters do not agree on what they throw: some use FormatException, some NotSupportedException, and the framework's number converters can throw a bare Exception. The try block covers only the conversion call, so the broad catch cannot hide a failure in choosing the converter or in setting the property. If a property setter itself refuses a converted value, that exception still surfaces in its present form, but the old theme is now safe in that case too, since the reset has not happened yet.

Custom data is the limit of the guarantee. ReadCustomData is handed the root after the styles are in place, and overrides probably expect to find the new styles and name already there. Calling it before the swap could break them, so its position stays the same. If it throws, the theme has already taken on the new styles. For that reason the summary speaks of styles that cannot be accepted, not of every possible failure.

The _images list needs no new handling. It is cleared just before the style loop, so a failed read cannot shift the indexes of the next one. After a failure it may hold on to a few images until then, which is also how it behaves now. I considered wrapping the read in a try and finally just for that, but it would add nesting without changing any result.

For valid input the outcome is meant to be identical: same styles, same order, same name, and an empty name when the attribute is absent. The one difference is timing, since the old contents now stay in place until all styles have been read. A file with no styles still empties the theme, because an empty list is a legitimate result and not a fault.

Tests should start from a theme with a name and two styles, and feed it a mismatched component type through a subclass that names one, a duplicate style name, an out-of-range and a negative image index, and unreadable Locked text. Each should give IOException and leave the name and both styles untouched. A further test should check that a valid file replaces everything in document order, and that a theme element without a name attribute still resets Name to empty.

@@ -161,7 +161,9 @@
 		}
 
 		/// <summary>
-		/// Called when theme is deserialized.
+		/// Called when theme is deserialized. An <see cref="IOException" /> is thrown for a wrong
+		/// component type, a repeated style name, an unknown image index or an unreadable value.
+		/// The theme keeps its name and styles when the stored styles cannot be accepted.
 		/// </summary>
 		public virtual void ReadXml(XmlReader reader)
 		{
@@ -173,18 +175,9 @@
 			{
 				throw new IOException("Cannot find Theme node.");
 			}
-			// The collection and name are reset only after the root is accepted, so a bad root
-			// leaves the current contents unchanged.
-			this.Clear();
-			Name = string.Empty;
-
-			XmlAttribute attrib = root.Attributes["name"];
-			if (attrib != null)
-			{
-				Name = attrib.Value;
-			}
-
-			attrib = root.Attributes["componentType"];
+			// The collection and name are reset only after all styles have been read, so a
+			// rejected file leaves the current contents unchanged.
+			XmlAttribute attrib = root.Attributes["componentType"];
             // A mismatch is rejected only when this theme names a component type; a base theme
             // accepts any stored type.
             if (attrib != null && attrib.Value != ComponentType && !String.IsNullOrEmpty(ComponentType))
@@ -194,11 +187,26 @@
 
 			// read styles
 			_images.Clear();
+			Theme loaded = new Theme();
 			foreach (XmlNode styleNode in root.SelectNodes("Styles/Style"))
 			{
-				// Styles keep document order; Add throws on a second style with the same name,
+				// Styles keep document order; a second style with the same name is rejected,
 				// because the name is the collection key.
-				this.Add(ReadStyle(styleNode, _images, null));
+				Style style = ReadStyle(styleNode, _images, null);
+				if (loaded.Contains(style.Name))
+				{
+					throw new IOException(string.Format("Duplicate style name '{0}'.", style.Name));
+				}
+				loaded.Add(style);
+			}
+
+			// every style is valid, replace the current contents
+			this.Clear();
+			attrib = root.Attributes["name"];
+			Name = (attrib != null) ? attrib.Value : string.Empty;
+			foreach (Style style in loaded)
+			{
+				this.Add(style);
 			}
 			// read custom data
 			ReadCustomData(root);
@@ -339,7 +347,11 @@
 			XmlAttribute attrib = node.Attributes["index"];
 			if (attrib != null && int.TryParse(attrib.Value, out index))
 			{
-				// An index beyond the images read so far throws ArgumentOutOfRangeException.
+				// An index can only point back to an image read earlier.
+				if (index < 0 || index >= _images.Count)
+				{
+					throw new IOException(string.Format("Image index {0} in '{1}' does not refer to an image read earlier.", index, node.Name));
+				}
 				return _images[index];
 			}
 			else
@@ -461,12 +473,12 @@
 						{
 						    if (pi.Name == "Locked")
 						    {
-						        locked = (bool) (TypeDescriptor.GetConverter(typeof (bool)).ConvertFromInvariantString(propertyNode.InnerText));
+						        locked = (bool) ConvertValue(TypeDescriptor.GetConverter(typeof (bool)), propertyNode);
 						    }
 						    else
 						    {
 						        TypeConverter converter = GetTypeConverter(pi);
-						        pi.SetValue(result, converter.ConvertFromInvariantString(propertyNode.InnerText), _noIndex);
+						        pi.SetValue(result, ConvertValue(converter, propertyNode), _noIndex);
 						    }
 						}
 					}
@@ -534,6 +546,21 @@
 			return true;
 		}
 
+		// Converts the stored text of a property to its value.
+		private static object ConvertValue(TypeConverter converter, XmlNode propertyNode)
+		{
+			try
+			{
+				return converter.ConvertFromInvariantString(propertyNode.InnerText);
+			}
+			catch (Exception ex)
+			{
+				// Converters throw different exception types for bad text, so all of them are
+				// reported as one.
+				throw new IOException(string.Format("Invalid value '{0}' for style property '{1}'.", propertyNode.InnerText, propertyNode.Name), ex);
+			}
+		}
+
 		// Gets the type converter for a property.
 		private static TypeConverter GetTypeConverter(PropertyInfo pi)
 		{
